The four kicks in SkillB41 are identical: each lifts the target by the same amount, so the flurry feels flat and nothing builds towards the launch that follows. Make the kicks escalate, starting with a lighter lift than today and growing with every hit. The lift values should add up to what they do now. Kick timing, effect, sounds and damage calls must stay the same.

The timeline registers the same handler, OtherHit, at frames 5, 10, 15 and 20. That handler always calls OtherFloat("0.4,0"), so the lift is a literal shared by all four kicks and the sequence has no way to tell the first kick from the last. The only variety is whatever PlaySound does with its four kick names. For a combo that ends in a launch at frame 28, the lead-in should grow, and the lift is the natural thing to grow because it is already a separate argument on each hit.

The handler receives only the custom data, which it casts to CControler, so the kick's position in the flurry has to come from somewhere else. A counter field on the sequence would work only if it were reset whenever the sequence restarts, and I would have to check how the base class reuses instances before trusting that. A loop with closures would also do, but the timeline reads as one named handler per event, and I want to keep that. So I give each kick its own small handler that passes its lift to a shared OtherHit, which keeps the effect, sound and damage in one place. The state is registered with new SkillB41(), so I add no constructor argument; the escalation is simply how the skill behaves.

For the values I choose 0.25, 0.35, 0.45 and 0.55. Today the kicks at frames 5 and 20 both pass "0.4,0"; afterwards the frame 5 kick passes "0.25,0" and the frame 20 kick passes "0.55,0". The four first components add up to 1.6 in both cases. If OtherFloat accumulates, the target should therefore have been given the same total lift before the launch. If it sets a height or restarts a float instead, the last kick leaves the target a little higher than now, and that still has to be checked in play. Starting at 0.4 and climbing from there would raise the sum and risk carrying the target further from the attacker. The second component stays 0 in every call, since only the lift should change.

Nothing else about a kick moves. The frames are the same four, SoftFightAction keeps its offset, and every kick still passes false to DoDamageToOther. Two comments would become wrong, though: the header calls the hits identical, and the note above the events quotes the fixed "0.4,0". Both need to describe the rising lift.

A test should run the timeline against a recording controller and pin the order of the OtherFloat arguments: "0.25,0", "0.35,0", "0.45,0", "0.55,0" at frames 5, 10, 15 and 20. It should also confirm that each kick makes exactly one DoDamageToOther(false) call, so that splitting the handlers neither drops nor doubles a hit. Running the skill twice should give the same order both times, which holds here because no state is kept between kicks.

@@ -1,6 +1,7 @@
 /*
  * Defines a single-animation attack. It fires one trigger plus a StormMissile self effect at frame
- * 0, then four identical kick hits every 5 frames from frame 5 to frame 20. A launch follows at
+ * 0, then four kick hits every 5 frames from frame 5 to frame 20. The kicks differ only in their
+ * lift, which grows with each hit. A launch follows at
  * 28, a body-slam self effect at 29 and a shared freeze at 30. onSequenceEnd only switches to
  * IdleState; the Idle motion is set inside the timeline at frame 40, one frame before the 41-frame
  * total.
@@ -33,12 +34,12 @@
             totalTime = Utils.Frame2Second(41);
             AddEvent(Utils.Frame2Second(0), PlayAttack);
 
-            // Each of the four hits lifts the target with OtherFloat("0.4,0") and passes false to
-            // DoDamageToOther.
-            AddEvent(Utils.Frame2Second(5), OtherHit);
-            AddEvent(Utils.Frame2Second(10), OtherHit);
-            AddEvent(Utils.Frame2Second(15), OtherHit);
-            AddEvent(Utils.Frame2Second(20), OtherHit);
+            // Each of the four hits lifts the target more than the one before, to build up to the
+            // launch. All of them pass false to DoDamageToOther.
+            AddEvent(Utils.Frame2Second(5), OtherHit1);
+            AddEvent(Utils.Frame2Second(10), OtherHit2);
+            AddEvent(Utils.Frame2Second(15), OtherHit3);
+            AddEvent(Utils.Frame2Second(20), OtherHit4);
             // OtherFly is the only event here that passes true to DoDamageToOther and the only one
             // that calls DoCameraShake.
             AddEvent(Utils.Frame2Second(28), OtherFly);
@@ -63,11 +64,31 @@
             self.SelfEffect("CartoonyBodySlam,0,0,0", true, 0.5f, false);
         }
 
-        void OtherHit(System.Object data)
+        // The four lifts add up to 1.6, an average of 0.4 per kick.
+        void OtherHit1(System.Object data)
         {
-            CControler self = (CControler)data;
+            OtherHit((CControler)data, "0.25,0");
+        }
+
+        void OtherHit2(System.Object data)
+        {
+            OtherHit((CControler)data, "0.35,0");
+        }
+
+        void OtherHit3(System.Object data)
+        {
+            OtherHit((CControler)data, "0.45,0");
+        }
+
+        void OtherHit4(System.Object data)
+        {
+            OtherHit((CControler)data, "0.55,0");
+        }
+
+        void OtherHit(CControler self, string lift)
+        {
             self.OtherEffect("SoftFightAction,0,1,0");
-            self.OtherFloat("0.4,0");
+            self.OtherFloat(lift);
             self.PlaySound("KICK1", "KICK2", "KICK3", "KICK4");
             self.DoDamageToOther(false);
         }
